A delete-friend reply whose error code the client does not know, such as 100 or 1050, currently makes decoding throw, so the whole reply is lost and the caller never learns that the delete did not go through. Such a reply should still decode and be reported as an ordinary delete-friend failure, never as success. Codes the client already knows must keep their present meaning.

The delete-friend answer reads its error code as a 32-bit integer into wireValue and translates it through an explicit switch. Any number without a case goes to the default branch, which calls reader.ThrowEnumException with the enum type and the raw number. That is a harsh way to treat a reply whose only purpose is to say how the delete went. A number the client has no name for is most likely a code the server gained later, and the exception turns a readable answer into no answer at all.

The reply still tells me something useful without a matching name. OK is a listed member, so whatever an unlisted number means, it is not the success code this table recognises. I therefore let the default branch set errorCode to DEL_FRIEND_ERROR, which is the failure that fits this particular message. The caller then gets a decoded answer with a defined member in it, and can probably handle it along the same path as any other refused delete.

The obvious alternative is to cast wireValue to ErrorCode, which would keep the number. I decide against it because the table deliberately pairs numbers with members by case and not by cast. A cast would lean on the enum's underlying values, and would hand callers a value with no name, which any lookup of message texts would probably miss. Leaving errorCode untouched in the default branch would be worse still: on a first field it would keep its initial value, which may well read as success. The cost of my choice is that the exact unknown number no longer surfaces anywhere, whereas today the exception receives it. For this reply I think a usable failure is worth more than the number.

Take 100, which sits between the listed 99 and 101. Today it reaches the default branch and throws; with the new branch it gives DEL_FRIEND_ERROR. The same goes for 1050, for 500 in the gap between 103 and 1000, and for a negative number such as -1. The neighbours do not move: 99 still gives GUILD_CAMPAIGN_NUM and 101 still gives GUILD_FIGHT_OVER. The number is consumed by ReadInt32 before the switch looks at it, so the reader should stand on the next field header and later fields can still be read. Malformed input that ReadInt32 itself refuses is a separate matter, and I leave it alone.

Several comments around the table say that unlisted numbers are rejected or kept for reporting, so those have to change along with the branch, or they would mislead the next person who adds a code. A test should decode a reply for 100, one for 1050 and one negative number, and expect DEL_FRIEND_ERROR without an exception. It should also pin 99, 101 and 103 to their present members, and include a reply where another field follows an unlisted code, to show that parsing carries on.

@@ -66,11 +66,13 @@
                         ProtoReader.NoteObject(instance, reader);
                     }
 
-                    // The enum arrives as a signed 32-bit varint. The raw number is kept in
-                    // wireValue so that an unmapped value can be reported exactly as received.
+                    // The enum arrives as a signed 32-bit varint. Reading it here consumes the
+                    // payload whether or not the number is listed below, so an unmapped value does
+                    // not disturb the fields that follow it.
                     int wireValue = reader.ReadInt32();
-                    // Each wire number maps to exactly one ErrorCode member by explicit case
-                    // rather than by a cast, so only listed numbers are accepted. The table is
+                    // Each listed wire number maps to exactly one ErrorCode member by explicit
+                    // case rather than by a cast. Every other number is still a reply from the
+                    // server, and it is reported as a failed delete. The table is
                     // dense from 0 to 99, skips 100, and covers 101 to 103, 1000 to 1049 and 1060
                     // to 1072, then 1100, 1110 and 1111. For example, 45 becomes GUILD_NOT_EXIST,
                     // while 100, 1050 or any negative number falls to the default case.
@@ -380,9 +382,9 @@
                         case 99:
                             errorCode = obritia.Common.ErrorCode.GUILD_CAMPAIGN_NUM;
                             break;
-                        // There is no case for 100, so a reply carrying 100 is rejected by the
-                        // default branch below, even though its neighbours 99 and 101 are
-                        // accepted.
+                        // There is no case for 100, so a reply carrying 100 becomes
+                        // DEL_FRIEND_ERROR in the default branch below, even though its neighbours
+                        // 99 and 101 have members of their own.
                         case 101:
                             errorCode = obritia.Common.ErrorCode.GUILD_FIGHT_OVER;
                             break;
@@ -393,7 +395,7 @@
                             errorCode = obritia.Common.ErrorCode.FORBIDDEN;
                             break;
                         // Numbers jump from 103 to 1000, and every value in between is unmapped
-                        // and rejected.
+                        // and left to the default branch.
                         case 1000:
                             errorCode = obritia.Common.ErrorCode.MC_INTERNAL;
                             break;
@@ -544,8 +546,8 @@
                         case 1049:
                             errorCode = obritia.Common.ErrorCode.MC_GUILD_CONTINUE_FIGHT_ERR;
                             break;
-                        // Values 1050 through 1059 have no case, so they are rejected like any
-                        // other unknown number.
+                        // Values 1050 through 1059 have no case, so they go to the default branch
+                        // like any other unknown number.
                         case 1060:
                             errorCode = obritia.Common.ErrorCode.NYI_AUTHENTICATION;
                             break;
@@ -600,11 +602,11 @@
                         // Reached by any wire value not listed above, including all negative
                         // values and the gaps between the listed ranges.
                         default:
-                            // The unmapped number is handed to ThrowEnumException together with
-                            // the target enum type, so the failure names both the type and the
-                            // offending value instead of storing an undefined member. The break
-                            // after it satisfies C#'s rule against falling through.
-                            reader.ThrowEnumException(typeof(obritia.Common.ErrorCode), wireValue);
+                            // An unmapped number is not the listed success code, so the answer is
+                            // kept and reported as the general failure of this operation. Throwing
+                            // would lose the whole reply, and a cast would store an undefined
+                            // member that callers have no name for.
+                            errorCode = obritia.Common.ErrorCode.DEL_FRIEND_ERROR;
                             break;
                     }
 
